The camp war test played in the shared in-game session spends most of its time sitting out fixed waits. It pauses a full second even when no new-function popup had to be clicked away, and it waits its whole allowance after the person tab, the chat, the attack and the quit, however soon each shows its effect. The test should move on once the awaited effect is there, allow no more time than today, and say which click went unanswered when time runs out. Every present check must stay. The pause before the reward list is measured may remain.

The slow part of this fact is the waiting. It asks for one second after the popup check, one after opening the camp war, half a second after the person tab, one second each after opening and closing the chat, and half a second each after the attack and the quit. That is 5.5 seconds of play on every run, whatever the game does in the meantime. The shared session probably carries other tests too, so time spent here holds them up as well.

Most of these waits stand in for a condition the test can already see. After the person tab it wants two children in the list, after the chat button it needs the chat's close button, after the attack it wants the winning tip, and after the quit it wants 1804 sent and the window gone. A fixed number says none of that, and when the effect fails to come, the failure turns up at a later line.

I want one small helper that performs a command, plays on a tenth of a second at a time, and stops at the first step where a condition holds. It takes the limit in tenths, so a wait of one second becomes at most ten steps and a wait of half a second at most five. No effect gets more time than it gets now. If the condition never holds, the assertion names the command, which is more useful than a failed click further on.

Simply lowering the numbers is the obvious alternative, and I reject it. A shorter fixed wait is still a guess, and it would remove the allowance a slow step may need. Polling keeps the allowance and only gives back what is unused. Counting whole steps also avoids adding up fractions and formatting them into a command, since the step is always the literal wait 0.1.

The helper always plays one step before it looks. A click may leave work for the next frame, and a condition that happens to hold at once should not let the test run on with no time passed. The condition is evaluated once per step and its result kept, because for the attack it includes a dump of the screen, which probably costs more than a lookup by path.

The attack is why the condition receives the output so far. The present check accepts the tip from the click, from the wait or from the screen, and a condition looking only at the screen would be narrower. Joining the collected output with a fresh screen keeps all three sources. For the quit, the output has to contain server: 1804, the close button has to be gone and the click layer has to be 0. The following assertions then test a finished state, and the screen is still read afterwards for any trace of the window.

Take the person tab with the two rewards already in place after the first tenth. Today the click is followed by wait 0.5 and then the count of 2 is asserted. With the helper, one wait 0.1 is played, the count is 2, and the same assertion follows. If the list stays at 5, five steps are played, the same half second in all, and the failure reads click WarCamp(Clone)/Person_Tab: not done within 5 tenths of a second.

Two waits need separate treatment. The one after the popup check only has a purpose if a popup was clicked, so it belongs inside that branch and keeps its full second there. The one after opening the camp war stays as it is: the list's x is read right after it and compared to three decimals after the drag. Five children being present would not prove the window has come to rest, and a position taken mid-movement would make that comparison unreliable. With no popup and every effect there at the first step, the play asked for falls from 5.5 seconds to 1.5.

Closing the chat needs both halves of its condition. The camp war's quit button may well exist underneath while the chat is open, so its presence alone could be satisfied too early; I also require the chat's close button to be gone. That assumes closing takes the page away or deactivates it, which is probably so but has to be checked by running the test. Likewise, the reward count could in principle pass through 2 on its way elsewhere; the list is probably filled in one go, and a run should confirm that as well.

All existing assertions stay, with the same expected values and texts. What gets sharper is that the chat page must now appear within its second, where today that is only implied by the next click. No separate test of the helper seems worthwhile, since the fact uses it for five different effects. It is worth checking once, with a condition that never holds, that the limit ends the loop and the message names the command.

@@ -24,17 +24,37 @@
 
     const string W = "WarCamp(Clone)/";
 
+    // Does the command, then plays on a tenth of a second at a time only until done holds, for at
+    // most the tenths given. done gets what was printed so far; all of it is returned. One step is
+    // always played, so that what the command set off has its frames.
+    static string DoUntil(string command, System.Func<string, bool> done, int tenths)
+    {
+        string o = Player.Do(command);
+        bool met = false;
+        for (int i = 0; i < tenths && !met; i++)
+        {
+            o += Player.Do("wait 0.1");
+            met = done(o);
+        }
+        Assert.True(met, command + ": not done within " + tenths + " tenths of a second");
+        return o;
+    }
+
     [Fact]
     public void RewardPagesTurnTheRankTabsGiveTheNamesAttackingShowsItsResultAndQuittingCloses()
     {
         // A new-function popup may be up in the shared session; it is clicked away only if
         // present.
         const string NewFunction = "Game_New_Function(Clone)/Game_new_right/Game_new_panel/Game_new_Btn";
-        if (GameObject.Find(NewFunction) != null) Player.Do("click " + NewFunction);
-        Player.Do("wait 1");
+        if (GameObject.Find(NewFunction) != null)
+        {
+            Player.Do("click " + NewFunction);
+            Player.Do("wait 1");
+        }
         // Set to the main scene's layer 0 before its menu button is clicked.
         ClickLayer.NowClickLayer = 0;
         Player.Do("click Game/Game_menu_Btn_WarCamp");
+        // A full wait, not DoUntil: the list's position is measured next and must be at rest.
         Player.Do("wait 1");
         var list = GameObject.Find(W + "Reward/All_List").transform;
         Assert.Equal(5, list.childCount);                                                  // all's rewards, 3 a page
@@ -42,8 +62,7 @@
         Player.Do("drag " + W + "Reward/Reward_Pages -100");
         // A drag of -100 moves the list 1.74 units left, compared to three decimals.
         Assert.Equal(x - 1.74f, list.position.x, 3);                                       // the second page
-        Player.Do("click " + W + "Person_Tab");
-        Player.Do("wait 0.5");
+        DoUntil("click " + W + "Person_Tab", _ => list.childCount == 2, 5);
         Assert.Equal(2, list.childCount);
 
         // Emptied so Last only sees events sent by the clicks that follow.
@@ -56,13 +75,17 @@
         // Closes the container, then the row is clicked again to reach its chat button.
         Player.Do("click Game_Container_Root/Game_Container");
         Player.Do("click " + W + "Heroic1");
-        Player.Do("click Game_Container_Root/Game_Container_button/Chat_Btn");
-        Player.Do("wait 1");
-        Player.Do("click ChatPage(Clone)/Close_Btn");
-        Assert.Contains(W + "WarCamp_Bottom/Quit_Btn", Player.Do("wait 1") + Player.Do("screen")); // the chat closes back to the camp war
+        const string ChatClose = "ChatPage(Clone)/Close_Btn";
+        DoUntil("click Game_Container_Root/Game_Container_button/Chat_Btn", _ => GameObject.Find(ChatClose) != null, 10);
+        // The camp war may be there under the chat all along, so the chat must be gone as well.
+        string closed = DoUntil("click " + ChatClose,
+            _ => GameObject.Find(ChatClose) == null && GameObject.Find(W + "WarCamp_Bottom/Quit_Btn") != null, 10);
+        Assert.Contains(W + "WarCamp_Bottom/Quit_Btn", closed + Player.Do("screen"));      // the chat closes back to the camp war
 
         ClickLayer.NowClickLayer = 1;
-        Assert.Contains("MyMsgObj/Tip: 阵营战攻击胜利", Player.Do("click " + W + "WarCamp_Bottom/Att_Btn") + Player.Do("wait 0.5") + Player.Do("screen"));
+        const string Won = "MyMsgObj/Tip: 阵营战攻击胜利";
+        string attack = DoUntil("click " + W + "WarCamp_Bottom/Att_Btn", o => (o + Player.Do("screen")).Contains(Won), 5);
+        Assert.Contains(Won, attack + Player.Do("screen"));
         // Close_Btn and Quit_Btn both lead to the same confirmation; Cancel keeps the camp war
         // open.
         Player.Do("click " + W + "Close_Btn");                                             // asks first
@@ -71,7 +94,9 @@
         Assert.DoesNotContain("WarCamp_QuitFight", Player.Do("screen"));
         Player.Do("click " + W + "WarCamp_Bottom/Quit_Btn");
         // Sure sends 1804, removes the window and puts the click layer back to 0.
-        string s = Player.Do("click " + W + "WarCamp_QuitFight/Sure_Btn") + Player.Do("wait 0.5") + Player.Do("screen");
+        string s = DoUntil("click " + W + "WarCamp_QuitFight/Sure_Btn",
+            o => o.Contains("server: 1804") && GameObject.Find(W + "Close_Btn") == null && ClickLayer.NowClickLayer == 0, 5)
+            + Player.Do("screen");
         Assert.Contains("server: 1804", s);
         Assert.DoesNotContain(W, s);
         Assert.Equal(0, ClickLayer.NowClickLayer);
